A pool session can be ended more than once, and its results can come from the wrong place. After a perfect win the session still counts as running, so a late NPC arrival or loss sends a second end request. Earnings, the last failed touch and late end replies can leak into another session, and a fall without a recorded touch type gets no camera clip.

Each session should end exactly once, whatever ends it, including direct calls to SendDataToSever. The result panel should show that session's own score, currency, turn, step and outcome, and such a fall should use the standing lose clip.

The state that decides how a pool session ends is spread over loose fields on a manager that lives as long as the program. The score is in `_integralNum`, the currency in `_awardItemDic`, the ended flag in `_isFinish`, and the outcome in `GameStatus`. Each has its own reset point: `Init` sets the flag and the score, `Clear` resets only the flag, and `Dispose` empties the currency totals. Nothing ties these values to one particular session.

The clearest fault is the perfect win. `PlayerLose` and `NpcWin` both test `_isFinish` and set it before they send, but `PrefectWin` only calls `SendDataToSever`. Between that call and its reply the session still looks unfinished. A loss event in that window passes the test, hides the last object, puts the player into the depressed pose and sends another end request for a session the player has already won.

That window is probably reachable. `PlayerTurnWin` stops the NPC controller, but an NPC already in the air may still land, and `SwimmingRole` assigns `NpcWin` to `GameStatus` directly. The reply handler then calls `SetCameraData`, which switches on whatever `GameStatus` holds at that moment. So a perfect win can play a losing clip, and `SetModelData`, which compares the same field when the clip stops, reports `isPrefect` as false.

Take a last turn finished with 120 points while the NPC is in mid-jump. Under the present lines the first request goes out and `_isFinish` stays false; the NPC lands, the status becomes `NpcWin`, the idle player passes the check in `NpcWin`, and a second request follows. Both replies then start a losing camera move. Under the new lines the win claims the session, the NPC's arrival is refused, and the single reply plays `swimming_pool_b_victory` with `isPrefect` true.

The second fault is leakage between sessions. `Init` zeroes the score but not the currency, so it relies on `Dispose` having run first. If 80 gold is still in the dictionary when a new session starts and the player collects 30, the panel shows 110 today. Once `Init` installs a fresh record, it shows 30.

The reply itself has the same weakness. The callback writes to `_integralNum` and calls `SetCameraData` without knowing which session it answers. If the player leaves and starts again before the reply arrives, the old score lands on the new session and a camera move starts in the middle of play. A reply has to be matched to the session that asked for it.

I put this state into one private object, `SessionRecord`, held in `_session`. The alternative the code suggests is to set `_isFinish` in `PrefectWin` and clear the dictionary in `Init`. That closes two holes, but a delayed callback still has nothing to compare itself with. A record object gives identity for free: the callback keeps the record it was started for, and a plain reference comparison tells whether that session is still current.

`TryFinish` is the one gate. It returns true to the first caller only and sets the flag before returning, so a loss claims the session before `HideLastObj` and the other steps run, just as the present code sets its flag first. I don't want to claim at the moment of sending for losses, because an event raised by one of those steps could then re-enter. `EndWithLose` claims first and then calls `SendSessionEnd`.

`SendDataToSever` is public, so I keep its name and signature and make it go through the same gate. The first call in a session sends the request as it does now, and a repeated call does nothing. That is a deliberate difference for anyone calling it twice. I also make `PlayerTurnWin` return early once the session has ended, because a win arriving after a loss would otherwise stop the NPC, animate the player and start another camera move.

The turn, the step and the perfect flag are taken in `SendSessionEnd`, not when the gate closes. That is when the present code saves `curjumpIndex`, so the timing of the step is unchanged. What changes is its use: today the saved index matters only when the server's score differs, and otherwise the panel reads the live role. If the step is 6 at sending and 0 by the time the clip stops, matching scores give 0 today and 6 afterwards. I keep writing the index back to the role on a mismatch, since the battle view reads it from there.

For losses I deliberately don't freeze `GameStatus` at sending. The role code sets it from outside, and whether it does so before or after raising the event still has to be checked. Reading it when the reply arrives, as now, is safe in either order. Only the perfect win is fixed early, because `PlayerTurnWin` itself sets that status just before sending. `SetCameraData` therefore prefers the record's perfect flag and falls back to the live status for everything else.

The lose clip needs attention in the same place. For `NpcWin`, a `nextJumpType` of 0 or 1 gives the standing clip, but for `FallWater` a 0 matches neither branch and an empty name reaches `CameraMove`. Both losses now choose the underwater clip for 2 and the standing clip for anything else. I also reset the value in `Init`: a 2 left by the previous session would make a player who never jumped lose with the underwater clip.

Leaving during the final clip is the remaining edge. `Dispose` empties the dictionary today, so a clip that stops afterwards opens the panel with zero gold and tickets. With the record captured by the closure, it opens with what was earned. The suit bonuses and the `max_score` update still read `_poolInfo` when the clip stops; they belong to the lobby data, so I leave that arithmetic alone. `Clear` now drops the whole record, which means a reply pending from before a new login is ignored.

A test should pin that a perfect win followed by `NpcWin` and `PlayerLose` yields one end request and a perfect result, and that two calls to `SendDataToSever` also yield one. It should check that a second `Init` starts from zero currency, that a reply delivered after `Init` or `Dispose` starts no camera move, and that a corrected score reaches the panel alongside the step held at sending. For `FallWater`, the values 0, 1 and 2 should give the standing, standing and underwater clips.

@@ -76,25 +76,67 @@
     /// </summary>
     private MsgPb.RetSwimmingPoolPartyInfo _poolInfo=null;//衣服信息从这里面拿
     /// <summary>
-    /// Running score of the session: reset by Init, increased by GetAward, and replaced by the
-    /// server's score when the end reply disagrees.
-    /// </summary>
-    private int _integralNum = 0;
+    /// What one session has earned and how it ended. A callback keeps the record it was started
+    /// for, so it can tell whether that session is still the current one.
+    /// </summary>
+    private class SessionRecord
+    {
+        /// <summary>
+        /// Running score: increased by GetAward, and replaced by the server's score when the end
+        /// reply disagrees.
+        /// </summary>
+        public int IntegralNum;
+
+        // Taken when the end request is sent; the result panel reads them from here.
+        public int TurnIndex;
+        public int JumpIndex;
+        public bool IsPrefect;
+
+        private bool _isFinish = false;//游戏是否结束了
+        private Dictionary<CurrencyType, int> _awardItemDic = new Dictionary<CurrencyType, int>();//保存你总共获得的钻石金币等
+
+        public bool IsFinish
+        {
+            get { return _isFinish; }
+        }
+
+        /// <summary>
+        /// Returns true to the first caller only; whoever gets true must send the end request.
+        /// </summary>
+        public bool TryFinish()
+        {
+            if (_isFinish)
+            {
+                return false;
+            }
+            _isFinish = true;
+            return true;
+        }
+
+        public void AddAward(CurrencyType type, int num)
+        {
+            _awardItemDic[type] = GetAwardNum(type) + num;
+        }
+
+        /// <summary>
+        /// A currency type that was never picked up gives 0.
+        /// </summary>
+        public int GetAwardNum(CurrencyType type)
+        {
+            int num = 0;
+            _awardItemDic.TryGetValue(type, out num);
+            return num;
+        }
+    }
+
+    /// <summary>
+    /// The current session; Init, Clear and Dispose each replace it with an empty record.
+    /// </summary>
+    private SessionRecord _session = new SessionRecord();
 	/// <summary>
 	/// Set only by RestServerTime, which runs inside the party-info reply callbacks.
 	/// </summary>
 	private int _getDataServerTime;
-	/// <summary>
-	/// PlayerLose and NpcWin act only while this is false and set it before sending the result;
-	/// Init and Clear reset it.
-	/// </summary>
-	private bool _isFinish = false;//游戏是否结束了
-
-	/// <summary>
-	/// Keys are the currency type cast from the item's type_small_list, and values are summed per
-	/// type; cleared in Dispose.
-	/// </summary>
-	private Dictionary<CurrencyType,int> _awardItemDic=new Dictionary<CurrencyType, int>();//保存你总共获得的钻石金币等
     public JumpType _curPlayerJumpType=JumpType.Null;//玩家当前是往哪里走的
     public JumpType _curNpcJumpType=JumpType.Null;//npc当前是往哪里走的
     public List<int> _swimmingRoleList = new List<int>();//泳装
@@ -134,13 +176,13 @@
 	}
     
     /// <summary>
-    /// Resets only the cached party info, the finish flag and the full score; the score is reset by
-    /// Init, and the award totals by Dispose.
+    /// Resets only the cached party info, the session record and the full score. An end reply still
+    /// pending for the dropped record is ignored.
     /// </summary>
     public void Clear()
     {
         _poolInfo = null;
-        _isFinish = false;
+        _session = new SessionRecord();
         _fullScore = -1;
     }
 
@@ -252,8 +294,9 @@
     {
         // Turns count from 1, and TurnMaxIndex equals the number of DailyPoorCommonObj rows, one
         // row per turn as read by CurPoorCommonObj.
-        _isFinish = false;
-        _integralNum = 0;
+        _session = new SessionRecord();
+        // A touch type left by the previous session must not choose this session's lose clip.
+        nextJumpType = 0;
         CurTurnIndex = 1;
         //初始化游戏中所需数据
         guideId = 201;
@@ -475,27 +518,19 @@
         // the player, and the new running total is dispatched as UpdateIntegral.
         int score = swimmingScene.PlayerDuckWeekItemList[swimmingRoleController.PlayerRole.PlayerDuckWeekIndex].dailyPoolLevelObj.island_integral;
         BattleDamageNumNewTool.Instance.GetDamageNum(0, score.ToString(), 0, 0, swimmingRoleController.PlayerRole.gameObject, true);
-        _integralNum += score;
+        _session.IntegralNum += score;
         SimpleEvent event1 = new SimpleEvent("UpdateIntegral");
         event1.data = new object[1];
-        event1.data[0] = _integralNum;
+        event1.data[0] = _session.IntegralNum;
         EventBus.Instance.Dispatch(event1);
 
         // Currency is summed per type; for example, pickups of 50 and 30 of the same type leave 80
-        // in _awardItemDic.
+        // in the session record.
         if (swimmingScene.PlayerDuckWeekItemList[swimmingRoleController.PlayerRole.PlayerDuckWeekIndex].HasAward)
         {
             swimmingScene.PlayerDuckWeekItemList[swimmingRoleController.PlayerRole.PlayerDuckWeekIndex].GetAward();
             ItemData itemData =swimmingScene.PlayerDuckWeekItemList[swimmingRoleController.PlayerRole.PlayerDuckWeekIndex].ItemdataInfo;
-            int tempNum = 0;
-            if (_awardItemDic.TryGetValue((CurrencyType)itemData.itemObj.type_small_list, out tempNum))
-            {
-                _awardItemDic[(CurrencyType)itemData.itemObj.type_small_list] = tempNum + itemData.num;
-            }
-            else
-            {
-                _awardItemDic.Add((CurrencyType)itemData.itemObj.type_small_list, itemData.num);
-            }
+            _session.AddAward((CurrencyType)itemData.itemObj.type_small_list, itemData.num);
 
             // Types 0 and 1 each play an effect and dispatch this pickup's amount, not the running
             // total; other types are only recorded.
@@ -525,6 +560,11 @@
     /// <param name="se"></param>
     private void PlayerTurnWin(SimpleEvent se)
     {
+        // A session that has already ended cannot be won afterwards.
+        if (_session.IsFinish)
+        {
+            return;
+        }
         // StopAll halts every coroutine in StartCoroutineManager, not only the NPC run. Before the
         // last turn, SetCameraData acts on whatever GameStatus currently holds. On the last turn
         // the status becomes PrefectWin and the end request is sent, and its reply calls
@@ -550,16 +590,7 @@
     private void PlayerLose(SimpleEvent se)
     {
         SuperDebug.LogWarning("玩家失败！");
-        // The first of PlayerLose or NpcWin to get here hides the last scene object, stops
-        // coroutines, shows the player depressed and sends the result; later calls do nothing.
-        if (!_isFinish)
-        {
-            _isFinish = true;
-            swimmingScene.HideLastObj();
-            npcProcessController.Stop();
-            swimmingRoleController.PlayerRole.SetAnimatorDepressd();
-            SendDataToSever();
-        }
+        EndWithLose();
     }
 
     private void NpcWin(SimpleEvent se)
@@ -568,13 +599,27 @@
         SuperDebug.LogWarning("npc先到，玩家处于idle状态！");
         // The NPC finishing first ends the game only while the player is Idle; if the player is
         // mid-jump, nothing happens here.
-        if (playerRoleStatus == RoleStatus.Idle && !_isFinish) {
-            _isFinish = true;
-            swimmingScene.HideLastObj();
-            npcProcessController.Stop();
-            swimmingRoleController.PlayerRole.SetAnimatorDepressd();
-            SendDataToSever();
-        }
+        if (playerRoleStatus == RoleStatus.Idle)
+        {
+            EndWithLose();
+        }
+    }
+
+    /// <summary>
+    /// Hides the last scene object, stops coroutines, shows the player depressed and sends the
+    /// result. Does nothing when the session has already ended, by a loss or by a perfect win.
+    /// </summary>
+    private void EndWithLose()
+    {
+        // The session is claimed first, so an event raised by the steps below cannot end it again.
+        if (!_session.TryFinish())
+        {
+            return;
+        }
+        swimmingScene.HideLastObj();
+        npcProcessController.Stop();
+        swimmingRoleController.PlayerRole.SetAnimatorDepressd();
+        SendSessionEnd();
     }
 
     private void PrefectWin()
@@ -585,27 +630,15 @@
     /// <summary>
     /// 输出结算界面的参数model
     /// </summary>
-    private SwimmingFinishMdoel SetModelData()
+    private SwimmingFinishMdoel SetModelData(SessionRecord record)
     {
         SwimmingFinishMdoel model = new SwimmingFinishMdoel();
-        // A missing currency type leaves 0, because TryGetValue sets its out value to the default
-        // when the key is absent.
-        int diamondNum = 0;
-        if(_awardItemDic.TryGetValue(CurrencyType.CT_TICKET,out diamondNum))
-        {
-
-        }
-        int goldNum = 0;
-        if (_awardItemDic.TryGetValue(CurrencyType.CT_GOLD, out goldNum))
-        {
-
-        }
-        model.diamondNum = diamondNum;
-        model.goldNum = goldNum;
-        model.integralNum = _integralNum;
-        model.turnNum = CurTurnIndex;
-        model.jumpIndex = swimmingRoleController.PlayerRole.PlayerDuckWeekIndex;
-        model.isPrefect = GameStatus == SwimmingStatus.PrefectWin;
+        model.diamondNum = record.GetAwardNum(CurrencyType.CT_TICKET);
+        model.goldNum = record.GetAwardNum(CurrencyType.CT_GOLD);
+        model.integralNum = record.IntegralNum;
+        model.turnNum = record.TurnIndex;
+        model.jumpIndex = record.JumpIndex;
+        model.isPrefect = record.IsPrefect;
         // Bonuses come from the worn suit's item row. Each swimsuit_by_item entry is split on '%'
         // into an id and a multiplier. For example, '4040001%0.5' with goldNum 200 gives
         // (int)(200*0.5) = 100. A multiplier of zero or less gives 0, and InvariantCulture makes
@@ -677,44 +710,36 @@
 
     private void SetCameraData()
     {
-        string posClip = string.Empty;
+        // A perfect win is settled when the end request is sent, so a GameStatus written after
+        // that cannot turn it into a loss; otherwise the live status decides.
+        SwimmingStatus status = _session.IsPrefect ? SwimmingStatus.PrefectWin : GameStatus;
         // TurnWin moves to the next turn once the clip stops. The other three statuses open the
-        // finish panel, so SetModelData is computed only when the clip stops. For NpcWin,
-        // nextJumpType 0 counts as standing. For FallWater, 0 leaves the clip name empty. Any
-        // other status does nothing.
-        switch (GameStatus)
+        // finish panel. Any other status does nothing.
+        switch (status)
         {
             case SwimmingStatus.TurnWin:
-                posClip = "swimming_pool_s_victory";
-                CameraMove(posClip, ChangeTurn, null);
+                CameraMove("swimming_pool_s_victory", ChangeTurn, null);
                 break;
             case SwimmingStatus.PrefectWin:
-                posClip = "swimming_pool_b_victory";
-                CameraMove(posClip, () => { DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.SwimmingFinish, SetModelData()); }, null);
+                ShowResult("swimming_pool_b_victory");
                 break;
             case SwimmingStatus.NpcWin:
-                if (nextJumpType == 1 || nextJumpType == 0)
-                {
-                    posClip = "swimming_pool_stand_lose";
-                }
-                else if (nextJumpType == 2)
-                {
-                    posClip = "swimming_pool_underwater_lose";
-                }
-                CameraMove(posClip, () => { DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.SwimmingFinish, SetModelData()); }, null);
+            case SwimmingStatus.FallWater:
+                // Only touch type 2 is water; everything else, including no failed jump at all,
+                // counts as standing.
+                ShowResult(nextJumpType == 2 ? "swimming_pool_underwater_lose" : "swimming_pool_stand_lose");
                 break;
-            case SwimmingStatus.FallWater:
-                if (nextJumpType == 1)
-                {
-                    posClip = "swimming_pool_stand_lose";
-                }
-                else if (nextJumpType == 2)
-                {
-                    posClip = "swimming_pool_underwater_lose";
-                }
-                CameraMove(posClip, () => { DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.SwimmingFinish, SetModelData()); }, null);
-                break;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip and opens the finish panel when it stops. The record is held from the start,
+    /// so the panel shows this session even if Dispose runs during the clip.
+    /// </summary>
+    private void ShowResult(string clipName)
+    {
+        SessionRecord record = _session;
+        CameraMove(clipName, () => { DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.SwimmingFinish, SetModelData(record)); }, null);
     }
 
     /// <summary>
@@ -745,22 +770,43 @@
     /// </summary>
     public void SendDataToSever()
     {
-        // Sends the island id and a fixed star count of 3. The player's step index is saved before
-        // the call; if the server score differs, the server's score and the saved index are
-        // written back. The camera sequence starts only in the reply, so the result panel shows
-        // the server's score.
+        // Only the first call of a session sends anything.
+        if (_session.TryFinish())
+        {
+            SendSessionEnd();
+        }
+    }
+
+    /// <summary>
+    /// Call only after TryFinish has returned true for the current session.
+    /// </summary>
+    private void SendSessionEnd()
+    {
+        // Sends the island id and a fixed star count of 3. The turn, the player's step index and
+        // the perfect flag are saved before the call; if the server score differs, the server's
+        // score and the saved index are written back. The camera sequence starts only in the
+        // reply, so the result panel shows the server's score.
+        SessionRecord record = _session;
+        record.TurnIndex = CurTurnIndex;
+        record.JumpIndex = swimmingRoleController.PlayerRole.PlayerDuckWeekIndex;
+        record.IsPrefect = GameStatus == SwimmingStatus.PrefectWin;
         ReqSwimmingPoolPartyEnd req=new ReqSwimmingPoolPartyEnd();
         req.island_id = swimmingScene.curIslandId;
-        int curjumpIndex = swimmingRoleController.PlayerRole.PlayerDuckWeekIndex;
         req.star = 3;
         DOAService.Instance.CallRemote(Command.REQ_SWIMMING_POOL_PARTY_END, req, Command.RET_SWIMMING_POOL_PARTY_END, (msg) =>
         {
+            // The reply belongs to a session that has been replaced since; the current one must
+            // not take its score or start its camera move.
+            if (record != _session)
+            {
+                return;
+            }
             RetSwimmingPoolPartyEnd retData = ProtobufHelper.DeSerialize<RetSwimmingPoolPartyEnd>(msg);
-            if (_integralNum != retData.score)
-            {
-                SuperDebug.LogWarning("当前的岛屿id：" + swimmingScene.curIslandId + "本地：" + _integralNum + "   后台：" + retData.score);
-                _integralNum = retData.score;
-                swimmingRoleController.PlayerRole.PlayerDuckWeekIndex = curjumpIndex;
+            if (record.IntegralNum != retData.score)
+            {
+                SuperDebug.LogWarning("当前的岛屿id：" + swimmingScene.curIslandId + "本地：" + record.IntegralNum + "   后台：" + retData.score);
+                record.IntegralNum = retData.score;
+                swimmingRoleController.PlayerRole.PlayerDuckWeekIndex = record.JumpIndex;
             }
             SetCameraData();
         });
@@ -770,12 +816,12 @@
     public void Dispose()
     {
 
-        // Disposes the scene and roles, clears award totals and removes every listener registered
-        // under the four event names.
+        // Disposes the scene and roles, drops the session record and removes every listener
+        // registered under the four event names. An end reply still pending is then ignored.
         swimmingScene.Dispose();
         swimmingRoleController.Dispose();
 
-        _awardItemDic.Clear();
+        _session = new SessionRecord();
         EventBus.Instance.RemoveAllEventsByName("GetAward");
         EventBus.Instance.RemoveAllEventsByName("PlayerTurnWin");
         EventBus.Instance.RemoveAllEventsByName("PlayerLose");
